The translator tests pin each mode in isolation, but nothing checks that the modes agree or that they are stable. A `--serve` request and a jobs-file entry for the same job should write the same files. Running a jobs file twice should give byte-identical output. The previous-position test only checks the variant when it is switched off, and only by counting files. The service is never given several successful requests in one session. I want cases that cover these gaps, so that drift between modes or nondeterministic output is caught.

The suite drives totk_xlate in four modes: a jobs file, `--serve`, `--service` and `--disasm`. Each test builds guest code with the helpers from Guest. It writes the code to a temp folder, runs the tool, and checks the resulting `.spv`, `.res.json`, `.metal` and `_b.json` files. Every mode is tested on its own terms. The jobs-file test checks resources and notes. The serve test checks the reply lines and that `a.spv` is valid. Nothing ties these together, and I see four gaps.

The first gap is between serve and the jobs file. According to the serve test's comment, a serve request "wraps a job and names the output folder", so it is the same job in a different envelope. Nothing checks that it produces the same result. If the serve path ever dropped a table, skipped notes, or built its resource description differently, `Serve_AnswersEachRequestLine` would still pass, because it only looks at the reply text and at the validity of `a.spv`. I want a test that runs one job through both paths and compares the output folders byte for byte. A pixel job with an `Ipa(0x70)`, two `Texs` and a `tex` and `fout` table exercises the notes, textures and output types at the same time.

The second gap is determinism. Output files are named by key, and the previous-position variant gets a derived key. Downstream consumers presumably cache on those names, so the contents behind a name must not vary from run to run. Unordered dictionaries in the resource writer, or unstable ordering of notes, would show up as byte differences between two runs over the same input. No test looks for that today.

The third gap is the previous-position variant. The first test finds it under a literal 64-hex-character name. `PreviousPositionVariant_SkippedWithoutPositionOrWhenDisabled` then runs a vertex shader that does store position (`Ast(0x70, 4)`), but only with `MIDAREX_NO_PREVPOS` set, and only asserts `Directory.GetFiles(outDir).Length` equals 2. That count does not check which two files they are. Also, for the key `other`, nothing shows the variant actually appearing when the environment variable is absent. The switch is therefore only half pinned: a tool that never wrote the variant for that key would pass.

The fourth gap is the service. `Service(...)` joins several requests with newlines, and the first service test sends three, but two of them are refusals. Nothing checks that two successful requests in one session each get an `{"ok": true}` line and their own `<variant>_b` files. Nothing checks the `msl_entry_kind` for a pixel stage either. Nothing checks the negative side of `depth_minus_w`: without the flag, the line `out.gl_Position.z = (out.gl_Position.z + out.gl_Position.w) / 2.0;` must not appear.

To compare folders I need a way to read one. I will add a `Snapshot(outDir)` helper that returns a `SortedDictionary` from file name to bytes, using an ordinal comparer so the key order does not depend on culture. On top of it goes `AssertSameFiles(expectedDir, actualDir)`. It first compares the key sets, so a missing or extra file fails with the names in view. It then compares each file's bytes with `SequenceEqual` inside `Assert.True`, and passes the file name as the failure message. I considered comparing parsed JSON for the `.res.json` files instead. That would hide exactly the ordering drift I want to catch, and `.spv` files are binary anyway, so raw bytes are the right level.

`Jobs` always writes to `dir/out`. Running it twice into the same folder would compare a folder with itself. Using two different temp directories would put the code files at different absolute paths, which could legitimately leak into the output if the tool ever records the path. So I will give `Jobs` a trailing optional `outName` parameter that defaults to `"out"`. Every existing call keeps its meaning. `PreviousPosition...` passes `env` as the third positional argument, so `env` stays third and `outName` goes after it. The comment inside `Jobs` says output goes to "a fresh out folder". I will update it to name the parameter and its default. The second run overwrites `jobs.json` with identical content, which is harmless.

A subtlety with `System.Text.Json.Nodes`: a node that already has a parent cannot be added to a second array or object. The determinism test therefore builds its jobs in a local function that returns a fresh `JsonArray` on each call. The serve-versus-jobs test likewise builds the job object twice, once inside the serve request and once inside the jobs array. The `job` lambda in the previous-position test already creates a new `JsonObject` on every call, so reusing it there is safe.

For the determinism test I use a vertex job that stores position, plus a pixel job. The comparison then covers the job's own two files, the variant's two files and the pixel job's two files: six in total. Since both jobs translate, I can also assert the success shape of the summary. The failure case prints `翻译 3 成功，1 失败` with exit code 1. With two jobs and no failures, the same template gives `翻译 2 成功，0 失败`, exit code 0, and an empty stderr. The empty stderr matches what the previous-position test already asserts for a successful run.

For the previous-position sharpening, the input is `other`, which is `Key` with `00` replaced by `11`, together with `b.bin`. Today, with the variable set, the only check is "two files". With the new lines, a run without the variable must give four file names. Exactly one stem besides `other` must be present, it must be 64 characters long and all hex digits, it must own a `.res.json` and a `.spv`, and that `.spv` must pass `Tool.Valid`. I do not hard-code the derived name for `other`. The first test already pins one literal derivation, and repeating the derivation here would duplicate knowledge of the tool's key function. The disabled run then asserts the exact names `other + ".res.json"` and `other + ".spv"` instead of a bare count, which is strictly tighter.

For the serve test I will also read `a.res.json` and require `uses_frag_coord` to be true. The first test establishes that an `Ipa(0x70)` input read sets that flag, and `a` is exactly such a shader. The new serve-versus-jobs test expects the reply `ok p` and exit code 0 from serve, exit code 0 from the jobs run, and then identical folders. The serve output goes to a `served` folder beside the jobs `out` folder, in the same temp directory. Both runs therefore see the same code path.

For the new service test, I reuse the vertex program from the first service test, leaving out the `attr` table and `depth_minus_w`, and add a pixel program that only does `Ipa(0x70)`. I assert two `{"ok": true}` lines in order. I assert that `v_b.metal` lacks the z-rewrite line and that `msl_entry_kind` is `vertex` for `v` and `fragment` for `p`. I also assert `softfloat64` false for `p`, since it has no double op. I deliberately do not assert `deps` here. The depth-texture test shows the service filling in defaults for slots the request left out (slot 3 became `2d`), so with an attribute read and no `attr` table, `deps` may well list a default. Guessing that default would be asserting something the file does not establish.

Every existing assertion stays as it is. The only changed check replaces a file count with an exact name list covering the same two files, so nothing is loosened. `Key`, `Xlate`, `Write`, `Service` and `Jobs` keep their names and current call shapes. The new helpers are private. The method group `File.ReadAllBytes` resolves unambiguously to its single-argument overload in the `ToDictionary` call, and the file-name key uses `Path.GetFileName` as the existing tests already do.

@@ -33,13 +33,30 @@
 
     /// <summary>Runs a jobs file; returns the run and the output folder.</summary>
     private static ((int Code, string Out, string Err) Run, string OutDir) Jobs(string dir, JsonArray jobs,
-        Dictionary<string, string>? env = null)
-    {
-        // The jobs array is written as JSON next to the code files, and output goes to a fresh out
-        // folder in the same directory.
+        Dictionary<string, string>? env = null, string outName = "out")
+    {
+        // The jobs array is written as JSON next to the code files, and output goes to a fresh
+        // folder named outName ("out" unless given) in the same directory.
         File.WriteAllText(Path.Combine(dir, "jobs.json"), jobs.ToJsonString());
-        string outDir = Path.Combine(dir, "out");
+        string outDir = Path.Combine(dir, outName);
         return (Xlate([Path.Combine(dir, "jobs.json"), outDir], env: env), outDir);
+    }
+
+    /// <summary>Reads every file in an output folder, keyed by file name.</summary>
+    private static SortedDictionary<string, byte[]> Snapshot(string outDir)
+        => new(Directory.GetFiles(outDir).ToDictionary(f => Path.GetFileName(f), File.ReadAllBytes), StringComparer.Ordinal);
+
+    /// <summary>
+    /// Asserts that two output folders hold the same file names with the same bytes, so a
+    /// difference in notes, ordering or code shows up as a failure naming the file.
+    /// </summary>
+    private static void AssertSameFiles(string expectedDir, string actualDir)
+    {
+        var expected = Snapshot(expectedDir);
+        var actual = Snapshot(actualDir);
+        Assert.Equal(expected.Keys, actual.Keys);
+        foreach (var (name, bytes) in expected)
+            Assert.True(bytes.AsSpan().SequenceEqual(actual[name]), $"{name} differs");
     }
 
     [Fact]
@@ -100,6 +117,33 @@
     }
 
     [Fact]
+    public void JobsFile_RepeatedRunsWriteIdenticalFiles()
+    {
+        var dir = Tool.TempDir();
+        // The vertex job stores position and so also brings its previous-position variant; with
+        // the pixel job that makes six files to compare.
+        var vs = Write(dir, "vs.bin", Program(1, Ldc(3, 0x10), Ald(0x80), Texs(0x5A), Ast(0x70, 4), Ast(0x80), Exit));
+        var ps = Write(dir, "ps.bin", Program(5, Ipa(0x70), Texs(0x62), Exit));
+        // Nodes cannot be shared between arrays, so each run gets freshly built jobs.
+        JsonArray MakeJobs() => [
+            new JsonObject { ["key"] = Key, ["stage"] = "vs", ["code"] = vs,
+                ["tex"] = new JsonObject { ["0"] = "2darray" }, ["attr"] = new JsonObject { ["0"] = "sint" } },
+            new JsonObject { ["key"] = "ps", ["stage"] = "ps", ["code"] = ps, ["fout"] = new JsonObject { ["0"] = "uint" } }];
+
+        var (first, firstDir) = Jobs(dir, MakeJobs());
+        var (second, secondDir) = Jobs(dir, MakeJobs(), outName: "again");
+
+        // With every job translating, the summary reports no failures, the exit code is 0 and
+        // stderr stays empty.
+        Assert.Equal(0, first.Code);
+        Assert.Equal("翻译 2 成功，0 失败", first.Out.Trim());
+        Assert.Equal("", first.Err);
+        Assert.Equal(first, second);
+        Assert.Equal(6, Directory.GetFiles(firstDir).Length);
+        AssertSameFiles(firstDir, secondDir);
+    }
+
+    [Fact]
     public void Tables_AnswerTextureTypesAndImageFormats()
     {
         var dir = Tool.TempDir();
@@ -140,8 +184,20 @@
         // variant.
         Assert.Equal([Key + ".res.json", Key + ".spv"], Directory.GetFiles(outDir).Select(Path.GetFileName).Order());
 
+        // A position store brings the variant: two more files under a second 64-hex-character
+        // name that differs from the job's key.
+        (_, outDir) = Jobs(Tool.TempDir(), [job(other, withPosition)]);
+        var names = Directory.GetFiles(outDir).Select(Path.GetFileName).Order().ToArray();
+        Assert.Equal(4, names.Length);
+        var variant = names.Select(n => n!.Split('.')[0]).Distinct().Single(k => k != other);
+        Assert.Equal(64, variant.Length);
+        Assert.True(variant.All(Uri.IsHexDigit));
+        Assert.Equal([variant + ".res.json", variant + ".spv"], names.Where(n => n!.StartsWith(variant)));
+        Assert.True(Tool.Valid(Path.Combine(outDir, variant + ".spv")));
+
+        // MIDAREX_NO_PREVPOS=1 turns the variant off, leaving only the job's own two files.
         (_, outDir) = Jobs(Tool.TempDir(), [job(other, withPosition)], new() { ["MIDAREX_NO_PREVPOS"] = "1" });
-        Assert.Equal(2, Directory.GetFiles(outDir).Length);
+        Assert.Equal([other + ".res.json", other + ".spv"], Directory.GetFiles(outDir).Select(Path.GetFileName).Order());
     }
 
     [Fact]
@@ -167,6 +223,31 @@
         Assert.StartsWith("fail b FileNotFoundException: ", lines[1]);
         Assert.Equal(2, lines.Length);
         Assert.True(Tool.Valid(Path.Combine(outDir, "a.spv")));
+        // Ipa(0x70) reads the fragment coordinate, as it does in a jobs file.
+        Assert.True((bool)Tool.Json(Path.Combine(outDir, "a.res.json"))["uses_frag_coord"]!);
+    }
+
+    [Fact]
+    public void Serve_WritesTheSameFilesAsAJobsFile()
+    {
+        var dir = Tool.TempDir();
+        var ps = Write(dir, "ps.bin", Program(5, Ipa(0x70), Texs(0x5A), Texs(0x62), Exit));
+        JsonObject Job() => new()
+        {
+            ["key"] = "p", ["stage"] = "ps", ["code"] = ps,
+            ["tex"] = new JsonObject { ["0"] = "cube" }, ["fout"] = new JsonObject { ["0"] = "uint" },
+        };
+        string serveDir = Path.Combine(dir, "served");
+
+        // The same job, once as a --serve request and once in a jobs file, gives the same files
+        // byte for byte, notes included.
+        var (code, output, _) = Xlate(["--serve"], new JsonObject { ["job"] = Job(), ["out"] = serveDir }.ToJsonString() + "\n");
+        var (run, outDir) = Jobs(dir, [Job()]);
+
+        Assert.Equal(0, code);
+        Assert.Equal("ok p", output.Trim());
+        Assert.Equal(0, run.Code);
+        AssertSameFiles(outDir, serveDir);
     }
 
     /// <summary>
@@ -213,6 +294,32 @@
         var usage = Xlate(["--service", "--out", outDir]);
         Assert.Equal(2, usage.Code);
         Assert.StartsWith("usage: totk_xlate --service", usage.Err);
+    }
+
+    [Fact]
+    public void Service_AnswersSeveralVariantsInOneSession()
+    {
+        var dir = Tool.TempDir();
+        string outDir = Path.Combine(dir, "out");
+        var vs = Write(dir, "vs.bin", Program(1, Ldc(3, 0x20), Ald(0x80), Ast(0x70, 4), Exit));
+        var ps = Write(dir, "ps.bin", Program(5, Ipa(0x70), Exit));
+
+        // Two successful requests in one session each get their own reply line and their own
+        // <variant>_b files.
+        var (code, output, _) = Service(outDir,
+            new JsonObject { ["variant"] = "v", ["stage"] = "vs", ["code"] = vs },
+            new JsonObject { ["variant"] = "p", ["stage"] = "ps", ["code"] = ps });
+
+        Assert.Equal(0, code);
+        Assert.Equal(["{\"ok\": true}", "{\"ok\": true}"], output.TrimEnd().Split('\n'));
+        // Without depth_minus_w the position's z is left as the shader wrote it.
+        Assert.DoesNotContain("out.gl_Position.z = (out.gl_Position.z + out.gl_Position.w) / 2.0;",
+            File.ReadAllText(Path.Combine(outDir, "v_b.metal")));
+        Assert.Equal("vertex", (string)Tool.Json(Path.Combine(outDir, "v_b.json"))["msl_entry_kind"]!);
+        var p = Tool.Json(Path.Combine(outDir, "p_b.json"));
+        Assert.Equal("fragment", (string)p["msl_entry_kind"]!);
+        Assert.False((bool)p["softfloat64"]!);
+        Assert.True(File.Exists(Path.Combine(outDir, "p_b.metal")));
     }
 
     [Fact]
